A dialogue signal trigger reacts to its signal name from any conversation. When two dialogues raise the same signal, a story step meant for one is set off by the other, and the only way out is inventing unique names. Let designers optionally limit the trigger to one dialogue script, one node, or both, with its description showing the limit. Triggers without a limit must behave and read as before.

OnSignal receives both the signal name and the conversation that raised it, but it only compares the name. The conversation argument is ignored, so the one fact that separates two identical signals is thrown away. A generic name such as open_gate therefore means the same thing wherever it is raised, and the tooltip says as much: it fires in any dialogue. Designers have to encode the origin in the signal name, which spreads a story concern into the dialogue text.

Since the conversation already arrives with the event, the trigger can do the narrowing itself, without any change to DialogueManager. I want two optional fields, script and raisedIn, where empty means no restriction. The alternative is a naming convention such as a script prefix inside the signal string, but that would need parsing and would break silently when a script is renamed. An asset reference avoids that, and the DialogueNode attribute pointing at script should probably give the node field a sensible picker in the inspector.

The handler keeps its case-insensitive name comparison, then applies each filter only when it is set. Take a trigger set to open_gate with script pointing at a Guard script. Today a signal Open_Gate from a Merchant conversation fires it, because only the name counts. With the filter, conversation.Script differs from Guard and the handler returns, while the same signal from Guard still fires. If raisedIn is also Bribed, a Guard conversation sitting in node Refused no longer fires it, and one in bribed does, as the node comparison ignores case as well.

Setting a node without a script is allowed and matches that node name in every conversation. With both left empty, the conversation is never touched, so existing triggers depend on nothing new; data saved before the fields exist should load them as empty. One thing still has to be checked: that Runner.Node holds the node containing the signal at the moment Signalled is raised, and not the one the dialogue moves to next. I expect so, but the node filter rests on it.

Describe has to follow, or two differently limited triggers would look identical. For an unrestricted open_gate it still gives Dialogue signals 'open_gate'; with both limits it gives Guard signals 'open_gate' in Bribed. The remark and the tooltip both promise an unconditional match, so they need rewording too. Tests should pin the unrestricted case, a matching and a mismatching script, a node that differs only in case, a mismatching node, a node without a script, and a wrong signal name from the right script, along with the description text for each combination of limits.

@@ -14,14 +14,22 @@
     /// <summary>A dialogue raised a signal.</summary>
     ///
     /// <remarks>
-    /// <<signal open_gate>> in the dialogue is all it takes to fire it.
+    /// <<signal open_gate>> in the dialogue is all it takes to fire it, unless the trigger is
+    /// narrowed to one script or one node. Then the same signal from elsewhere is ignored.
     /// </remarks>
     [Serializable]
     [StoryMenu("Dialogue/Signal")]
     public class DialogueSignalTrigger : StoryTrigger
     {
-        [Tooltip("Fires on <<signal this>> in any dialogue.")]
+        [Tooltip("Fires on <<signal this>>, in any dialogue unless limited below.")]
         public string signal;
+
+        [Tooltip("Only when this script raises it. Empty = any conversation.")]
+        public DialogueScript script;
+
+        [Tooltip("Only when it is raised in this node. Empty = anywhere in the conversation.")]
+        [DialogueNode(nameof(script))]
+        public string raisedIn;
 
         protected override void OnBind() =>
             DialogueManager.Signalled += OnSignal;
@@ -32,10 +40,22 @@
         private void OnSignal(string name, Conversation conversation)
         {
             // Matching ignores case, so <<signal Open_Gate>> fires a trigger set to open_gate.
-            if (string.Equals(name, signal, StringComparison.OrdinalIgnoreCase)) Fire();
+            if (!string.Equals(name, signal, StringComparison.OrdinalIgnoreCase)) return;
+
+            // An empty script slot accepts the signal from any conversation.
+            if (script != null && conversation.Script != script) return;
+
+            // The node the conversation is in while it raises the signal.
+            if (!string.IsNullOrEmpty(raisedIn)
+                && !string.Equals(conversation.Runner.Node, raisedIn,
+                                  StringComparison.OrdinalIgnoreCase)) return;
+
+            Fire();
         }
 
-        public override string Describe() => "Dialogue signals '" + signal + "'";
+        public override string Describe() =>
+            (script != null ? script.name : "Dialogue") + " signals '" + signal + "'"
+            + (string.IsNullOrEmpty(raisedIn) ? "" : " in " + raisedIn);
     }
 
     /// <summary>A conversation ended.</summary>
